Daily visit awards stay locked until a player has fought a minimum number of battles, but the lobby model keeps that rule to itself. No view can tell a new player how many battles are still needed, and when the awards finally turn on at a lobby start, nothing announces it. Players have no reason to work towards the bonus and may not notice getting it. Lobby views should be able to ask for the remaining number of battles, and be told once when the awards unlock, ahead of any waiting award. When awards unlock and show must stay as it is.

The rule that unlocks daily visit awards sits entirely inside the lobby start handler. It reads the player data, takes the award as active if `isDailyVisitAwardActive` is already set, and otherwise compares `_playerEntity.GetBattlesCount()` with `dailyVisitBonusMinBattles` from the lobby settings. When the count is high enough it marks the local data, calls `EnableDailyVisitAwards` on the network provider and carries on. Apart from that mark and that call, the outcome lives in the local variable `isActiveAward`, which is gone as soon as the handler returns.

That leaves two gaps for a view. While the awards are locked, the comparison simply comes out false and nothing says how far away the player is. When they unlock, the only thing that can reach a view is `ActionDailyVisitAward`, and that fires only if a day is pending. A player who reaches the minimum with no pending day gets the bonus switched on in complete silence.

A view could fetch the battle count and the setting and do the subtraction itself, but then the rule would exist twice, including the part where an already active flag overrides the counts. The model owns the decision, so it should also own the number. I want one calculation that serves both the public question and the lobby start check, so the displayed figure and the actual unlock cannot drift apart.

So I put the arithmetic in a private helper that takes the player data. It returns 0 when the data says the awards are active, and otherwise the minimum minus the battles played, floored at 0. The public `GetBattlesLeftToDailyVisitAwards` passes in the current data. The lobby start handler passes in the data it has already fetched and tests the result for 0. For whole numbers that is the same condition as the present `>=`, so the moment of unlocking does not move. I take both values to be plain ints, which is probably so for a battle count and its configured minimum, but the build will settle it.

Take a minimum of 3 and a player with 1 battle whose awards are not active. Today 1 >= 3 is false, the block is skipped, and no view learns anything. With the new code the helper gives 2, the block is still skipped, and a view that asks gets 2 and can show it. With 5 battles the subtraction gives -2, the floor turns that into 0, and the awards unlock just as they do now.

Now take the same minimum, 3 battles played, awards not yet active, and day 4 pending. Today the handler enables the awards locally and on the server, then raises `ActionDailyVisitAward` with 4. With the new code the helper gives 0, the same enabling calls run in the same order, `ActionDailyVisitAwardsUnlocked` is raised, and then `ActionDailyVisitAward` follows with 4. Without a pending day, the unlock event is the only one of the two that fires, which is precisely the silent case I want to close.

The order of those two events matters. A message that the bonus is now available reads sensibly before the first award and oddly after it. Raising the unlock event inside the enabling block, right after the network call, gives that order without any extra bookkeeping. It also means that a handler which asks for the remaining battles at that moment gets 0, since the count has already reached the minimum. The comment above the pending day check should state the order, because views may come to rely on it.

Null player data needs care. The present code allows for it: the local mark is skipped, but the server call is still made. Since nothing is recorded locally, the next lobby start with null data goes through the same block again and repeats the call. I leave that repetition alone, because it may be what eventually gets the server to accept the change. An announcement, though, must not be repeated, so a private flag remembers that the event has been raised and blocks a second one.

That flag belongs to one loaded lifetime of the model. `Reset` already resets the sub-models and drops the `ActionCloseBattleResult` subscribers, and the model can be loaded again afterwards, possibly for a different player. If the flag survived, that player's unlock would be swallowed, so `Reset` clears it as well. For a player whose data already says the awards are active, clearing it is harmless, because the enabling block is never entered.

I considered a single progress event raised at every lobby start, carrying the remaining count with 0 meaning unlocked. It would make each subscriber work out whether 0 is news or merely the usual state for a long-standing player. A query for the number and a one-time event for the change keep those two meanings apart. The query also suits a window opened well after the lobby has started, which would have missed any event raised at the start.

Existing subscribers are not disturbed. LobbySceneManager hooks `ActionDailyVisitAward`, and that event keeps its signature and its day number. The new event starts with an empty handler like its neighbours, so it can be raised with nobody listening. I leave its subscribers in place on `Reset`, so a view that hooks it has to unhook itself, the way LobbySceneManager does for the award event. The opening comment of the file should mention the locked state, since it describes the life of an award in some detail.

Tests should pin down the count first: minimum 3 gives 2 after 1 battle, 0 after 3 and 0 after 5, and an active flag gives 0 even when the battle count is below the minimum. For the event, a lobby start at exactly the minimum raises it once and before a pending day, while one battle short raises nothing. Two lobby starts with null player data should call the server twice but announce once, and a player who is already active should never trigger the announcement. A last case resets and reloads the model, then checks that a fresh unlock is announced again.

@@ -5,7 +5,9 @@
  * fires, because OnStartLobby calls into the weapon, armor, squad and VIP models. Reset tears the
  * sub-models down and unhooks the handlers, and a later LoadLobbyModels hooks them again. A daily
  * visit award that arrives outside the Lobby scene is kept through Prefs as a pending day, with -1
- * meaning none, and is raised at the next lobby start.
+ * meaning none, and is raised at the next lobby start. Until the player has fought enough battles
+ * the awards are locked: the model tells views how many battles are left, and raises an event at
+ * the lobby start that unlocks them.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
     /// Prefs.
     /// </summary>
     public event Action<int> ActionDailyVisitAward = day => { };
+    /// <summary>
+    /// Raised at the lobby start that finds the minimum battle count reached and turns the daily
+    /// visit awards on. It comes before ActionDailyVisitAward for a pending day, and at most once
+    /// until Reset. Players whose awards are active already do not get it.
+    /// </summary>
+    public event Action ActionDailyVisitAwardsUnlocked = () => { };
     public event Action ActionSquadChatOpened = () => { };
     public event Action ActionSquadChatClosed = () => { };
 
@@ -42,6 +50,12 @@
     private bool _isInBattleRoom;
     private bool _isShowingBattleResult;
     /// <summary>
+    /// Set once ActionDailyVisitAwardsUnlocked has been raised. Without player data the unlock is
+    /// not kept locally, so a later lobby start enables the awards again but must not announce them
+    /// twice.
+    /// </summary>
+    private bool _isDailyVisitAwardsUnlockRaised;
+    /// <summary>
     /// Remembers the last state given to SetSquadChatOpened, so repeated calls with the same value
     /// raise no event.
     /// </summary>
@@ -93,6 +107,8 @@
         ArmorLobbyModel = null;
         VipModel = null;
         LobbyNotificationsModel = null;
+        // The next load may be for another player, whose unlock has to be announced again.
+        _isDailyVisitAwardsUnlockRaised = false;
         ActionCloseBattleResult = () => { };
 
         _networkProvider.EventsAgregator.DailyVisitAwardEvent.ResponseSuccess -= OnDailyVisitAward;
@@ -153,7 +169,7 @@
         // once the battle count reaches the configured minimum. For example, with a minimum of 3
         // and 3 battles played, it is enabled in the local data and on the server.
         bool isActiveAward = playerData != null && playerData.isDailyVisitAwardActive;
-        if (!isActiveAward && _playerEntity.GetBattlesCount() >= _staticData.GetSettings().lobby.dailyVisitBonusMinBattles)
+        if (!isActiveAward && CountBattlesLeftToDailyVisitAwards(playerData) == 0)
         {
             isActiveAward = true;
             if (playerData != null)
@@ -161,9 +177,10 @@
                 playerData.SetEnabledDailyVisitAwards();
             }
             _networkProvider.EnableDailyVisitAwards();
-        }
-        // A pending day is raised only once. It is then cleared, so the next lobby start does not
-        // show it again.
+            RaiseDailyVisitAwardsUnlocked();
+        }
+        // A pending day is raised only once, and after the unlock event when both fall on the same
+        // lobby start. It is then cleared, so the next lobby start does not show it again.
         if (isActiveAward && _dayVisitAward != -1)
         {
             ActionDailyVisitAward(_dayVisitAward);
@@ -209,7 +226,41 @@
         return SceneManager.GetActiveScene().name == "Lobby";
     }
 
+    /// <summary>
+    /// How many battles the player still has to fight before the daily visit awards unlock. It is 0
+    /// when they are active, and also when the minimum is reached but the lobby start that turns
+    /// them on has not come yet.
+    /// </summary>
+    public int GetBattlesLeftToDailyVisitAwards()
+    {
+        return CountBattlesLeftToDailyVisitAwards(_playerEntity.GetData());
+    }
+
     #region private
+
+    /// <summary>
+    /// Awards already active in the player data leave no battles to fight, whatever the counts say.
+    /// Otherwise, with a minimum of 3, 1 battle played gives 2 and 5 battles played give 0.
+    /// </summary>
+    private int CountBattlesLeftToDailyVisitAwards(CustomPlayerDatas playerData)
+    {
+        if (playerData != null && playerData.isDailyVisitAwardActive)
+        {
+            return 0;
+        }
+        int minBattles = _staticData.GetSettings().lobby.dailyVisitBonusMinBattles;
+        return Math.Max(0, minBattles - _playerEntity.GetBattlesCount());
+    }
+
+    private void RaiseDailyVisitAwardsUnlocked()
+    {
+        if (_isDailyVisitAwardsUnlockRaised)
+        {
+            return;
+        }
+        _isDailyVisitAwardsUnlockRaised = true;
+        ActionDailyVisitAwardsUnlocked();
+    }
 
     /// <summary>
     /// Inside the Lobby scene the award is shown at once and any pending day is dropped. Anywhere
